The client answers each heartbeat from the core and then forgets it, so nothing in the program can tell a healthy core from one that has gone silent. Callers should be able to ask how long ago the last accepted heartbeat arrived, whether the silence has exceeded a limit they choose, and how many heartbeats carrying a wrong client ID have come in since the last accepted one. If none has arrived yet, silence counts from when the listener started. A stopped listener is never overdue. Replies to the core must stay as they are.

The heartbeat callback decides whether the request belongs to this client and returns a heartbeatResponse carrying true or false. That is the end of it. Apart from a log line, the fact that the core was alive at that moment exists only for the duration of the call, and no member keeps a time, a count or any other trace of it that another class could read. The core learns something from each exchange, while the client learns nothing it can act on later.

This matters because silence is the one condition a callback cannot announce. If the core hangs or its route to this listener breaks, no method here runs, so no event can come out of it. Somebody has to ask from the outside, and the only place that knows when heartbeats come in is this class. SystemAdaptor already starts and stops this service through Instance, so it is a natural place to ask from, though where the question is finally asked can be decided separately.

I want three answers. The first is the time since the last accepted heartbeat, or null when there is none. The second is a yes or no against a limit supplied by the caller. The third is the number of mismatched heartbeats since the last accepted one, because a core that is addressing the wrong client is a different fault from a core that has stopped talking, and both look the same if I only report elapsed time.

I do not put a default limit in the class. Nothing in these lines says how often the core sends heartbeats, so any number I chose would be a guess that looks like knowledge. The caller passes a TimeSpan, and a zero or negative one raises ArgumentOutOfRangeException, since it would make practically every healthy core look overdue and is almost certainly a mistake.

The state has to be static, and this is the point that is easiest to get wrong. StartCallbackService hands the helper typeof(SystemCallbackService), not the Instance object. A WCF host opened from a type normally creates its own service objects, so the object that handles a heartbeat is probably not the one that SystemAdaptor holds. Instance fields would then be written on one object and read as empty on another. Static fields are correct whichever way the helper does it, and the members that read them are static for the same reason. Callers use the class name and need no particular object.

Heartbeats arrive on WCF threads while a watcher asks from its own, and several calls may overlap. One static lock covers the two watches and the counter, so a reader never sees a fresh heartbeat next to a count that should already have been reset. The lock is held only for a few assignments or reads. In particular it is not held while the host opens or closes, so a heartbeat in progress cannot block the shutdown.

For elapsed time I use Stopwatch rather than storing DateTime.UtcNow. A stored time would need no new import, but a correction of the machine's clock would then make a live core look overdue or a dead one look fresh. The question is purely about duration, and Stopwatch measures exactly that. The price is a using directive for System.Diagnostics.

Silence also needs a starting point when no heartbeat has come in at all. A core that never sends one is the worst case, and a plain check on the last heartbeat would have nothing to compare. So a second watch starts beside isHostStarted = true, and the overdue check falls back to it. TimeSinceLastHeartbeat still returns null in that situation, because claiming a heartbeat that never happened would be misleading.

The order inside StartCallbackService deserves care. The host can accept a heartbeat as soon as the helper has opened it, which is before isHostStarted becomes true. If I reset everything at that later point, such an early heartbeat would be lost. So I clear the old state just before the helper call and only start the listening watch afterwards, leaving a heartbeat recorded in between untouched. If opening throws, the listening watch is still null and the readers report that nothing is being tracked.

Stopping needs the matching step. The finally block in StopCallbackService clears isHostStarted on success and on any exception, so clearing the tracking there covers the same paths. After a forced abort a late call could conceivably still record something, which is why the readers look at the listening watch first: with it null, the time is null, the count is 0 and overdue is false. The clear before the next opening then removes any such leftover.

In heartbeat itself I follow the decisions already made. An empty ID from the core is answered with true, so it counts as accepted. The outer else branch, probably the case where there is no local ID to compare with, also answers true and counts too. A mismatch answers false, and it only raises the counter. If it restarted the watch, a core talking to the wrong client would hide the fact that this client's own heartbeats have stopped. A caller turned away earlier by the requester check probably never reaches these branches, so it should affect nothing.

Take a local ID of A and a limit of 30 seconds. The listener starts, a heartbeat with ID A arrives 10 seconds later, and one with ID B arrives at 20 seconds. Under the present lines the replies are true and then false, and at 45 seconds there is nothing to query. Under the new lines the replies are the same, but at 25 seconds the time since the last heartbeat is about 15 seconds, overdue is false and the mismatch count is 1. At 45 seconds the time is about 35 seconds, overdue is true and the count is still 1. A further heartbeat with ID A sets the count back to 0 and makes overdue false again.

The second example has no heartbeat at all. At 20 seconds after the start the time is null and overdue is false; at 45 seconds the time is still null but overdue is true. Once the listener is stopped, overdue is false for any valid limit. The comparison is strictly greater than, so a silence of exactly the limit is still acceptable.

A test should pin down those two sequences with short limits, and also that an empty request ID counts as accepted, that a mismatch leaves the elapsed time running, that a restart forgets the previous heartbeat and count, and that a limit of TimeSpan.Zero throws. It should assert the heartbeatResponse values as well. Driving one object's heartbeat and reading the result through the class is worth a case of its own, since that is what guards the static state. SystemAdaptor's calls to StartCallbackService and StopCallbackService keep their signatures and need no change.

@@ -9,6 +9,7 @@
  * answers at once after comparing client IDs.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.ServiceModel;
 using log4net;
@@ -49,6 +50,115 @@
             }
         }
 
+        #region Heartbeat tracking
+
+        /// <summary>
+        /// Guards the heartbeat fields below. They are static because the host is opened from the
+        /// type, so the object that serves a heartbeat need not be the one Instance returns.
+        /// </summary>
+        private static readonly object heartbeatLock = new object();
+        /// <summary>
+        /// Runs from the moment the host is recorded as started; null while it is stopped.
+        /// </summary>
+        private static Stopwatch listeningWatch = null;
+        /// <summary>
+        /// Runs from the last accepted heartbeat; null until there is one.
+        /// </summary>
+        private static Stopwatch heartbeatWatch = null;
+        private static int mismatchedHeartbeats = 0;
+
+        /// <summary>
+        /// Time since the last accepted heartbeat, or null when the listener is stopped or has not
+        /// accepted one since it started.
+        /// </summary>
+        public static TimeSpan? TimeSinceLastHeartbeat
+        {
+            get
+            {
+                lock (heartbeatLock)
+                {
+                    if (listeningWatch == null || heartbeatWatch == null)
+                    {
+                        return null;
+                    }
+                    return heartbeatWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of heartbeats with a wrong client ID since the last accepted one, or since the
+        /// listener started; 0 while it is stopped.
+        /// </summary>
+        public static int MismatchedHeartbeatCount
+        {
+            get
+            {
+                lock (heartbeatLock)
+                {
+                    return listeningWatch == null ? 0 : mismatchedHeartbeats;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the core has been silent for longer than maxSilence. Before the first
+        /// accepted heartbeat the silence is measured from the start of the listener; a stopped
+        /// listener is never overdue.
+        /// </summary>
+        public static bool IsHeartbeatOverdue(TimeSpan maxSilence)
+        {
+            if (maxSilence <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxSilence");
+            }
+
+            lock (heartbeatLock)
+            {
+                if (listeningWatch == null)
+                {
+                    return false;
+                }
+                return (heartbeatWatch ?? listeningWatch).Elapsed > maxSilence;
+            }
+        }
+
+        private static void BeginHeartbeatTracking()
+        {
+            lock (heartbeatLock)
+            {
+                listeningWatch = Stopwatch.StartNew();
+            }
+        }
+
+        private static void ClearHeartbeatTracking()
+        {
+            lock (heartbeatLock)
+            {
+                listeningWatch = null;
+                heartbeatWatch = null;
+                mismatchedHeartbeats = 0;
+            }
+        }
+
+        private static void RecordHeartbeat(bool accepted)
+        {
+            lock (heartbeatLock)
+            {
+                if (accepted)
+                {
+                    heartbeatWatch = Stopwatch.StartNew();
+                    mismatchedHeartbeats = 0;
+                }
+                else
+                {
+                    mismatchedHeartbeats++;
+                }
+            }
+        }
+
+        #endregion
+
         #region CallbackService Implementations
 
         public override void StopCallbackService()
@@ -86,6 +196,7 @@
                     // Cleared on success and on any exception, so later stop calls skip this host
                     // until a new start succeeds.
                     isHostStarted = false;
+                    ClearHeartbeatTracking();
                 }
             }
         }
@@ -97,6 +208,9 @@
             StopCallbackService();
             try
             {
+                // Cleared before the host opens, so a heartbeat that arrives while this method is
+                // still finishing is kept.
+                ClearHeartbeatTracking();
                 // The host field goes by ref so the helper assigns the new host; the two types
                 // tell it which service class and which contract to host.
                 ServiceHelper.StartCallbackService(ref callbackServiceHost, typeof(SystemCallbackService), typeof(SystemCallbackListener));
@@ -106,6 +220,7 @@
                 // Set only after the helper and the log line both succeed; if either throws, the
                 // flag keeps the false value left by StopCallbackService.
                 isHostStarted = true;
+                BeginHeartbeatTracking();
             }
             catch (ArgumentNullException e)
             {
@@ -174,10 +289,14 @@
                 // carrying A or an empty ID returns true, while one carrying B returns false.
                 if (String.IsNullOrEmpty(request.clientId) || request.clientId.Equals(ContextManager.Instance.ClientId))
                 {
+                    RecordHeartbeat(true);
                     return new heartbeatResponse(true);
                 }
                 else
                 {
+                    // A mismatch only raises the count; it must not hide that this client's own
+                    // heartbeats have stopped.
+                    RecordHeartbeat(false);
                     // Both IDs pass through PrintSecuredClientId before being written to the log.
                     CallbackService.log.Fatal("Incorrect ID received for callback SystemCallbackService.heartbeat. [Expect the clientId is" +
                                   PrintoutHelper.PrintSecuredClientId(ContextManager.Instance.ClientId) + "]" + "[Actual clientId is " +
@@ -187,6 +306,7 @@
             }
             else
             {
+                RecordHeartbeat(true);
                 return new heartbeatResponse(true);
             }
         }
